RUpdateViewContext only lets callers read View or write it, each as its own trip through the synchronizing object. Code on another thread that needs a different view for a moment must read, write, work and write back in separate trips. Another caller can get in between, and an exception in the work leaves the wrong view behind. Please add ExchangeView, which replaces the view and returns the one it replaced, and WithView, which runs a callback under a given view and always puts the old one back. Each should be a single trip. A null callback should be rejected. View itself must behave as it does today.

The class offers one piece of state, View, and marshals each access to it separately. The setter checks InvokeRequired and either sends the private helper through Invoke or calls it directly, and the header comment describes the same pattern for reads. That is sound for a single access. It is not enough for the sequence a caller needs when the view should differ only briefly: remember the current view, assign another, do something, assign the first one back. From a foreign thread, that is three separate Invoke calls before counting whatever the work itself marshals.

The gaps between those calls are the real problem. Say the context holds view A and a worker wants to work under B. The worker reads A, then a second thread assigns C, then the worker assigns B, works, and writes A back. The context ends on A, and C is lost without anyone noticing. If C arrives after B is assigned, the work runs against C instead. Nothing in the property can prevent this, because each access is complete in itself. The second weakness is failure: if the work throws and the caller has no finally, B stays in place for every later user of the context.

I want two operations. ExchangeView covers callers who manage the lifetime themselves: it reads the old view and assigns the new one inside one delegate, then returns the old one. In the example above, if C got in first, the worker receives C back rather than a stale A. WithView covers the common case: it exchanges, runs a callback and restores in a finally, all in one delegate. With A in place, WithView with B runs the callback under B and ends on A, whether the callback returns or throws; the second thread's C, if it comes through the same synchronizing object, is applied before or after the whole block.

I considered returning a disposable scope that restores the view on Dispose. It reads nicely in a using statement, but it would still take one trip to enter and another to leave, so the gap stays open. A lock inside this class would not do either: two proxies can probably wrap the same context, since the global factories construct a new RUpdateViewContext around whatever result they are given, and a private lock would not be shared between them. Doing the work where the synchronizing object already serializes calls avoids both problems.

The private helpers already handle the conversion between proxy and wrapped view, so I build on them. The setter helper passes on the argument's Implementation and lets null through. Restoring goes through that same helper instead of assigning Impl.View directly, so the old view takes the path that any view assigned through the property takes. An old view that is null is therefore restored as null, and passing null as the temporary view is treated just as the setter treats it. For ExchangeView, the UpCast wrapping happens outside the delegate with __Sync, matching the way reads are described, so the caller gets a view wrapped the same way as one read from View.

Order matters inside WithView. The exchange happens before the try, so if assigning the new view throws, the callback never runs and there is no restore to perform. Once the exchange succeeds, the finally covers everything else. If the callback assigns View itself, the restore still brings back the view that was there on entry, which is what a temporary override should mean. Nested calls unwind from the inside out. If the restore itself throws, that exception replaces the callback's, and I accept that.

A callback sent through Invoke runs on the synchronizing object's thread, not the caller's, and holds that thread for its duration. That has to be in the documentation comment, along with the fact that the call does not return until the callback is finished. The guarantee against interleaving also has a limit: a callback that pumps messages can let other marshalled calls in. How an exception travels back across Invoke depends on the synchronizing object, but the restore has already run by then. A null callback is refused with ArgumentNullException before anything is marshalled, so the view is never touched.

Both methods belong to this class and not to IUpdateViewContext, which is declared elsewhere and which I leave alone. Code that holds only the interface has to cast, and the class comment should say so. The constructor and the View property keep their signatures, so the factories that construct the wrapper are unaffected. I write System.Action in full because this namespace already aliases Object explicitly, which suggests that short names can clash here.

Tests should use a fake context and a fake synchronizing object that counts Invoke calls. With InvokeRequired true, each new method should cost exactly one call; with it false, none. They should pin down that ExchangeView returns the replaced view, that the callback sees the temporary view, that the entry view is back after both a normal return and a throw, that a null entry view is restored as null, and that a null callback leaves the view alone.

@@ -3,7 +3,9 @@
  * object given at construction. The View accessors check InvokeRequired and either run the private
  * helper through Invoke or call it directly. Reads pass the raw view and the same sync object to
  * Utilities.UpCast, and writes unwrap the argument to its Implementation first. Equality and
- * hashing use the wrapped Implementation.
+ * hashing use the wrapped Implementation. ExchangeView and WithView replace the view for callers
+ * that need the old one back; each does all its steps inside a single Invoke, so other calls
+ * marshalled through the same object do not land between them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics {
     using Object = System.Object;
+    /// <remarks>
+    /// ExchangeView and WithView are members of this class and not of IUpdateViewContext, so code
+    /// that holds only the interface has to cast to reach them.
+    /// </remarks>
     public class RUpdateViewContext : Proxy, Autodesk.Max.MaxSDK.Graphics.IUpdateViewContext, IEquatable<Autodesk.Max.MaxSDK.Graphics.IUpdateViewContext> {
         private Autodesk.Max.MaxSDK.Graphics.IUpdateViewContext impl;
 
@@ -55,6 +61,8 @@
 
         private delegate IViewExp ViewHandler();
         private delegate void ViewHandlerSetter(IViewExp pView);
+        private delegate IViewExp ExchangeViewHandler(IViewExp pView);
+        private delegate void WithViewHandler(IViewExp pView, System.Action action);
 
         ///<inheritdoc/>
         public IViewExp View
@@ -72,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes pView the current view and returns the view it replaces. The read and the write
+        /// share one call through the synchronizing object.
+        /// </summary>
+        public IViewExp ExchangeView(IViewExp pView) {
+            return Autodesk.Max.Remoting.Utilities.UpCast((IViewExp)(InvokeRequired ? Invoke(new ExchangeViewHandler(this.ExchangeView_ImplUpdateViewContext), new object[] {pView}) : this.ExchangeView_ImplUpdateViewContext(pView)), __Sync);
+        }
+
+        /// <summary>
+        /// Runs action while pView is the current view, then restores the view that was current on
+        /// entry, even if action throws or assigns View itself. When an Invoke is required, action
+        /// runs on the synchronizing object's thread, and this method returns once it is finished.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">action is null; the view is not touched.</exception>
+        public void WithView(IViewExp pView, System.Action action) {
+            if (action == null) throw new ArgumentNullException("action");
+            if (InvokeRequired) Invoke(new WithViewHandler(this.WithView_ImplUpdateViewContext), new object[] {pView, action});
+            else this.WithView_ImplUpdateViewContext(pView, action);
+        }
+
         private IViewExp View_ImplUpdateViewContext() {
             return Impl.View;
         }
@@ -82,5 +110,22 @@
             Impl.View = (IViewExp)(pView == null ? null : (pView.Implementation));
         }
 
+        private IViewExp ExchangeView_ImplUpdateViewContext(IViewExp pView) {
+            IViewExp previous = this.View_ImplUpdateViewContext();
+            this.View_ImplUpdateViewContext(pView);
+            return previous;
+        }
+
+        private void WithView_ImplUpdateViewContext(IViewExp pView, System.Action action) {
+            // The exchange stays outside the try: if it throws, there is no view to restore.
+            IViewExp previous = this.ExchangeView_ImplUpdateViewContext(pView);
+            try {
+                action();
+            }
+            finally {
+                this.View_ImplUpdateViewContext(previous);
+            }
+        }
+
     }
 }
